When freight charges are copied onto a sales document, their amount is adjusted for tax in one direction only. If the target includes tax and the source does not, the tax is added. In the opposite case the tax-included amount lands unchanged on a document without tax, so the customer can be charged tax twice on the freight.

Charges moving from a tax-included document to one without tax should arrive net of VAT and of any surcharge the source customer pays, and be marked as not including tax. Charges with no source document or no tax type should transfer as they do today.

The transfer clones the charges onto the target's footer and then looks at whether each document includes tax. The only condition it has is that the target's `_IvaInc` is true and that of `_oDocVentaRef`, this instance's own document, is false. Inside it, the charges are marked with `_Iva_Incluido = true` and the amount is multiplied by 100 plus the rates, over 100. Nothing handles the mirror case, so a gross amount goes into `_Recalcular_Portes` on a document whose amounts are supposed to be net.

Take charges of 126.2 on a tax-included document, with VAT at 21 and a surcharge of 5.2, copied to a document without tax. Under the present lines the condition is false and no conversion happens here, so 126.2 is treated as the net price. If the footer then adds 26.2 percent, which it probably does, tax is paid on tax. Under the new lines the amount becomes 126.2 * 100 / 126.2, which is 100, and `_Iva_Incluido` becomes false. The existing direction still turns 100 into 126.2, because the multiplication, the division and the rounding to 6 decimals keep their order.

I want both directions in the same block rather than a second copy of it. The tax lookup, the choice between `_ImporteDivisa` and `_Importe`, and the rounding are identical either way; only the formula and the flag differ. So I compute two booleans up front, enter the block when either is true, and assign the flag from the first one. The formula goes into a small private method that takes the amount, the combined rate and the direction, which keeps the currency branch from splitting into four nearly equal assignments.

The surcharge needs care. Today it is read from the target's customer, which is right when tax is being added for that customer. When tax is being taken out, what matters is what the source amount already contains, and that depends on the source's customer. Using the target customer would go wrong whenever the two differ: 126.2 divided by 1.21 gives 104.297521 instead of 100. The rule that covers both directions is to read "recargo" from whichever document includes tax. I hold that document in a `dynamic` local, so the member access stays the same as the one already used on the target. That the source's header exposes its customer in the same way is probably so, since both are sales documents, but it should be confirmed.

The present condition never touches `_oDocVentaRef` when the target excludes tax, because the left operand is false and the evaluation stops. A naive mirror would lose that. `ewPortesVenta` has a parameterless constructor, and other code uses it, so an instance without a document is probably a real case; reading `_Cabecera` on it would turn a transfer that works into an exception. The new condition therefore tests `_oDocVentaRef` against null first. The tax-adding condition stays as it is, including how it behaves without a source document.

The tax type deserves the same caution. The block indexes the lookup result by "iva", and with a blank tax type there is probably no such row. Charges can carry an agency and little else, so I leave those without a tax type alone when tax would be removed: there is no rate to take out, and they keep their amount and flag as they do now. A nonblank code that is missing from the tax table would behave as it already does when tax is added, and I do not want to hide that kind of bad data by silently keeping a gross amount.

For multi-currency sources I follow the existing choice: when `_Multidivisa` is true, only the foreign-currency amount is converted, otherwise only the company-currency one. Presumably the recalculation that follows derives the other figure, as it must already do when tax is added. That is worth checking with a foreign-currency document, but converting both here would make the two directions disagree.

Rounding to 6 decimals is enough for the reverse formula. With 21 percent and no surcharge, 10 becomes 8.264463, and converting that back gives 10 again at the same precision. A zero rate divides by 100 and leaves the amount alone, so ordinary rates never bring the divisor near zero.

Tests should pin 126.2 to 100 with the flag false, the same case with a target customer who pays no surcharge, and 100 to 126.2 as before. They should also cover two documents with the same tax setting, where nothing is converted, a multi-currency source, and charges lacking either a document or a tax type. The comments that describe the conversion as one-way need to change as well, starting with the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Copies a set of freight charges onto a sales document passed in the parameters and adjusts them
  * for that document. The charges are cloned onto the document's footer, given its table name,
- * converted to a tax-included amount when needed, and then recalculated.
+ * converted to or from a tax-included amount when needed, and then recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,41 @@
                 oDocVentaRef._Pie._Portes._ImporteDivisa = oPortesRef._ImporteDivisa;
             }
 
-            // Only when the target includes tax and this instance's document does not: 100 with 21
-            // VAT and 5.2 surcharge becomes 100 * 126.2 / 100 = 126.2.
-            if (oDocVentaRef._Cabecera._IvaInc && !_oDocVentaRef._Cabecera._IvaInc)
+            // Tax is added when the target includes tax and this instance's document does not: 100
+            // with 21 VAT and 5.2 surcharge becomes 100 * 126.2 / 100 = 126.2.
+            Boolean llPonerIva = oDocVentaRef._Cabecera._IvaInc && !_oDocVentaRef._Cabecera._IvaInc;
+
+            // Tax is taken out in the opposite case: 126.2 becomes 126.2 * 100 / 126.2 = 100.
+            // Charges without a document or without a tax type keep their amount.
+            Boolean llQuitarIva = _oDocVentaRef != null
+                && !string.IsNullOrWhiteSpace(Convert.ToString(loPies._cTipo_Iva))
+                && !oDocVentaRef._Cabecera._IvaInc
+                && _oDocVentaRef._Cabecera._IvaInc;
+
+            if (llPonerIva || llQuitarIva)
             {
-                oDocVentaRef._Pie._Portes._Iva_Incluido = true;
+                oDocVentaRef._Pie._Portes._Iva_Incluido = llPonerIva;
 
                 Dictionary<string, Object> tdicDatos = new Dictionary<string, dynamic>();
                 tdicDatos = DB.SQLREGValor("TIPO_IVA", "CODIGO", loPies._cTipo_Iva, "GESTION");
-                // The surcharge rate counts only when the customer's "recargo" field is true.
-                Boolean llRE = Convert.ToBoolean(oDocVentaRef._Cabecera._oCliente._Campo("recargo"));
+                // The surcharge depends on the customer of the document that includes tax. Its rate
+                // counts only when that customer's "recargo" field is true.
+                dynamic oDocIvaInc = oDocVentaRef;
+                if (llQuitarIva)
+                {
+                    oDocIvaInc = _oDocVentaRef;
+                }
+                Boolean llRE = Convert.ToBoolean(oDocIvaInc._Cabecera._oCliente._Campo("recargo"));
                 decimal ldIva = Convert.ToDecimal(tdicDatos["iva"]);
                 decimal ldRe = (llRE ? Convert.ToDecimal(tdicDatos["recarg"]) : 0);
 
                 if (_oDocVentaRef._Multidivisa)
                 {
-                    oDocVentaRef._Pie._Portes._ImporteDivisa = brinoria.functions.FUNCTIONS._Round(loPies._ImporteDivisa * (100 + ldIva + ldRe) / 100, 6);
+                    oDocVentaRef._Pie._Portes._ImporteDivisa = brinoria.functions.FUNCTIONS._Round(ImporteConvertidoIva(loPies._ImporteDivisa, ldIva + ldRe, llPonerIva), 6);
                 }
                 else
                 {
-                    oDocVentaRef._Pie._Portes._Importe = brinoria.functions.FUNCTIONS._Round(loPies._Importe * (100 + ldIva + ldRe) / 100, 6);
+                    oDocVentaRef._Pie._Portes._Importe = brinoria.functions.FUNCTIONS._Round(ImporteConvertidoIva(loPies._Importe, ldIva + ldRe, llPonerIva), 6);
                 }
             }
 
@@ -78,5 +93,17 @@
 
             return true;
         }
+
+        // Adds the tax to an amount when tlPonerIva is true, and takes it out of the amount
+        // otherwise. The rate is the sum of VAT and surcharge, as a percentage.
+        private decimal ImporteConvertidoIva(decimal tdImporte, decimal tdTipo, Boolean tlPonerIva)
+        {
+            if (tlPonerIva)
+            {
+                return tdImporte * (100 + tdTipo) / 100;
+            }
+
+            return tdImporte * 100 / (100 + tdTipo);
+        }
     }
 }
